AvatarMarksOverlay always assumes one avatar orientation: the status column and mode icon sit on the left, the boss and outlaw icons right of centre. A panel that shows its avatar on the opposite side of the screen cannot get the matching arrangement without moving the icons itself. Let a panel ask for the marks to be placed as a left-to-right mirror image within the 100×100 avatar, at any visual scale, and switch back at any time. Heights, sizes and the icon pictures must stay as they are, and panels that do not ask must see no difference.

The overlay places every icon from fixed native coordinates. LeftOrigin is (1, 1), BossPosition is (63, 1) and BloodPosition is (63, 88), while the group target and solo icons start at Vector2.Zero and the mode icon starts at x = 0. PlaceFixed multiplies the origin and the size by the visual scale and writes the result to the TextureRect. The scale is the only layout parameter, so a panel can make the arrangement larger or smaller but cannot turn it round.

That matters because the arrangement is asymmetric. The column of religion, leader, tranked and shield icons hugs the left edge, and the mode icon sits in the bottom-left corner. I know that a class named CombatStatusSide creates one of these overlays, and it probably serves more than one side of a combat view. On a panel that faces the other way, the column would then end up on the inner edge instead of the outer one. I leave the callers alone here, because the choice of which panel mirrors belongs to them.

I want a single boolean that the overlay remembers next to _visualScale, with a public ApplyMirrored method that stores it, calls EnsureNodes and calls Layout. Changing the orientation does not alter which marks are present, so no texture has to be picked again. The field starts as false, so a panel that never calls the method keeps the present arrangement.

The obvious shortcut is to flip the whole control, for example with a negative horizontal scale. I reject it because it would also reverse the pictures inside the icons, and a reversed symbol could be hard to read. Another possibility is a second set of position constants for the mirrored case. That would duplicate every coordinate, and it still would not work for the group target, solo and mode icons, whose width comes from their texture.

The better place is PlaceFixed, because every icon goes through it with both its origin and its final native size. The mirrored left edge is the avatar width minus the origin's X minus the icon's width. Subtracting the width is essential, since Position is the top-left corner of the rectangle: without it, each icon would start where it ought to end. Y and the size take no part in the calculation, so rows and dimensions are preserved.

The boss icon makes a good example. With an origin of (63, 1), a size of 11 and a scale of 2, the present code gives position (126, 2) and size 22×22. With mirroring on, the native X becomes 100 − 63 − 11 = 26, so the position is (52, 2) and the size is still 22×22. With mirroring off, the new branch is skipped and the result is (126, 2), as before.

The column shows why the flip has to happen before the scaling. A visible religion icon at scale 1.5 sits at (1.5, 1.5) today, with a width of 16.5. Mirrored, its native X is 100 − 1 − 11 = 88, which scales to 132, and its right edge falls at 148.5. That leaves 1.5 pixels to the edge of a 150-pixel avatar, exactly the margin it has on the left now. If I subtracted an already scaled X from 100, the result would be right only at scale 1.

Icons drawn at their texture's own size need no special case. A group target texture 100 pixels wide stays at x = 0 in both orientations, because 100 − 0 − 100 is 0. A narrower one moves to the right edge. A texture wider than the avatar would get a negative X and overhang on the left, which is the mirror image of the overhang it has on the right today. I do not clamp that value, since the present placement does not clamp either.

The mode icon already computes its Y as 100 minus the native height, so the avatar's size is present there as a bare number. The mirror needs the same measure horizontally, so I give it a name, AvatarSize, and use it in both places. For a texture of 16×16 the origin stays (0, 84) in the normal layout and becomes (84, 84) when mirrored. I deliberately flip around this fixed 100-pixel square and not around the width of the overlay control, because the icon coordinates are defined against that square.

I pass the flag down from Layout as a parameter, alongside scale. The placement methods already receive the scale that way, and this keeps PlaceFixed static and dependent only on its arguments. The vertical stacking in PlaceColumn is unaffected: it still advances y by LeftStep for each visible icon, so hidden marks leave no gap in either orientation. Several comments say left or bottom-left without qualification, and they would become false for a mirrored panel, so I correct them together with the code.

The order of calls should not matter to a panel. ApplyMirrored can come before or after ApplyVisualScale, because each one stores its own value and Layout reads both. Hidden icons are still skipped by PlaceFixed and keep their old position, which does no harm because nothing draws them. Clear resets the marks and not the orientation; I treat the orientation as a property of the panel, and a panel that is cleared and bound again should keep it.

A test should first pin the unmirrored positions, with the boss icon at (126, 2) for scale 2, so that the default is protected. It should then turn mirroring on and expect (52, 2) with an unchanged size, and turn it off again and expect the first position back. A second case should use a texture whose width differs from 11, since that is where forgetting the icon's width, or assuming SmallIconSize, would show. A third should mirror a column with one hidden mark and check that only X differs from the normal layout.

@@ -2,8 +2,9 @@
  * Draws up to nine small status icons over a player avatar, each a child TextureRect that the
  * overlay creates once. Bind copies an AvatarMarks value, picks a texture for each mark from the
  * icon catalogs and shows only the icons that got one. Layout then places them in native, unscaled
- * avatar pixels multiplied by the visual scale. ApplyVisualScale only redoes the layout, so it can
- * be called repeatedly without reloading textures. The overlay stays hidden until at least one
+ * avatar pixels multiplied by the visual scale, optionally mirrored left to right within the
+ * avatar. ApplyVisualScale and ApplyMirrored only redo the layout, so they can be called
+ * repeatedly without reloading textures. The overlay stays hidden until at least one
  * icon is shown, and it ignores the mouse so clicks reach the avatar below.
  */
 using Godot;
@@ -27,8 +28,13 @@
     public const int SmallIconSize = 11;
 
     /// <summary>
-    /// Positions in native pixels of the 100×100 avatar; every placement multiplies them by
-    /// _visualScale.
+    /// Width and height in native pixels of the avatar that all positions refer to.
+    /// </summary>
+    public const int AvatarSize = 100;
+
+    /// <summary>
+    /// Positions in native pixels of the 100×100 avatar, for the unmirrored layout; every placement
+    /// multiplies them by _visualScale, after flipping X when _mirrored is set.
     /// </summary>
     public static readonly Vector2 LeftOrigin = new(1, 1);
 
@@ -40,6 +46,11 @@
     /// Multiplier applied to every position and size; ApplyVisualScale keeps it at 0.01 or more.
     /// </summary>
     private float _visualScale = 1f;
+
+    /// <summary>
+    /// When true, Layout places every icon at its mirror image, left to right, within the avatar.
+    /// </summary>
+    private bool _mirrored;
 
     private TextureRect _groupTarget;
     private TextureRect _solo;
@@ -80,6 +91,17 @@
         // A zero or negative scale becomes 0.01 so the icons keep a nonzero size; for example, 0
         // gives 0.01 and 1.5 stays 1.5.
         _visualScale = Mathf.Max(0.01f, scale);
+        EnsureNodes();
+        Layout();
+    }
+
+    /// <summary>
+    /// Mirrors the icon positions left to right, for a panel whose avatar sits on the opposite side.
+    /// The icon pictures themselves are not flipped, and Clear keeps the setting.
+    /// </summary>
+    public void ApplyMirrored(bool mirrored)
+    {
+        _mirrored = mirrored;
         EnsureNodes();
         Layout();
     }
@@ -195,37 +217,38 @@
         }
 
         float scale = _visualScale;
-
-        // The group target and solo icons sit at the top-left corner at their texture's own size;
-        // NativeSize returns zero when there is no usable texture, and PlaceFixed skips a zero
-        // size.
-        PlaceFixed(_groupTarget, Vector2.Zero, NativeSize(_groupTarget), scale);
-        PlaceFixed(_solo, Vector2.Zero, NativeSize(_solo), scale);
-
-        // Avatar 100×100 : colonne gauche à y=1 pas de 11 (religion, meneur, téranché, bouclier).
+        bool mirrored = _mirrored;
+
+        // The group target and solo icons sit at the top-left corner (top-right when mirrored) at
+        // their texture's own size; NativeSize returns zero when there is no usable texture, and
+        // PlaceFixed skips a zero size.
+        PlaceFixed(_groupTarget, Vector2.Zero, NativeSize(_groupTarget), scale, mirrored);
+        PlaceFixed(_solo, Vector2.Zero, NativeSize(_solo), scale, mirrored);
+
+        // Avatar 100×100 : colonne gauche (droite en miroir) à y=1 pas de 11 (religion, meneur, téranché, bouclier).
         float y = LeftOrigin.Y;
         // Each call returns the y for the next icon, so hidden icons leave no gap: with religion
         // hidden and leader and tranked shown, leader goes to y=1 and tranked to y=12.
-        y = PlaceColumn(_religion, y, scale);
-        y = PlaceColumn(_leader, y, scale);
-        y = PlaceColumn(_tranked, y, scale);
-        PlaceColumn(_shield, y, scale);
-
-        PlaceFixed(_boss, BossPosition, new Vector2(SmallIconSize, SmallIconSize), scale);
-        PlaceFixed(_blood, BloodPosition, new Vector2(SmallIconSize, SmallIconSize), scale);
-        PlaceMode(scale);
-    }
-
-    /// <summary>Empile verticalement en colonne gauche : une icône visible avance le y de 11px, sinon l'espace est libéré.</summary>
-    private float PlaceColumn(TextureRect icon, float y, float scale)
-    {
-        PlaceFixed(icon, new Vector2(LeftOrigin.X, y), new Vector2(SmallIconSize, SmallIconSize), scale);
+        y = PlaceColumn(_religion, y, scale, mirrored);
+        y = PlaceColumn(_leader, y, scale, mirrored);
+        y = PlaceColumn(_tranked, y, scale, mirrored);
+        PlaceColumn(_shield, y, scale, mirrored);
+
+        PlaceFixed(_boss, BossPosition, new Vector2(SmallIconSize, SmallIconSize), scale, mirrored);
+        PlaceFixed(_blood, BloodPosition, new Vector2(SmallIconSize, SmallIconSize), scale, mirrored);
+        PlaceMode(scale, mirrored);
+    }
+
+    /// <summary>Empile verticalement en colonne gauche (droite en miroir) : une icône visible avance le y de 11px, sinon l'espace est libéré.</summary>
+    private float PlaceColumn(TextureRect icon, float y, float scale, bool mirrored)
+    {
+        PlaceFixed(icon, new Vector2(LeftOrigin.X, y), new Vector2(SmallIconSize, SmallIconSize), scale, mirrored);
         // Hidden icons pass through PlaceFixed without being moved and do not advance y.
         return icon.Visible ? y + LeftStep : y;
     }
 
-    /// <summary>Mode aligné bas-gauche 100×100 (y = 100 − hauteur native, 11px par défaut).</summary>
-    private void PlaceMode(float scale)
+    /// <summary>Mode aligné bas-gauche 100×100, bas-droite en miroir (y = 100 − hauteur native, 11px par défaut).</summary>
+    private void PlaceMode(float scale, bool mirrored)
     {
         // Nothing to place when the mode mark is off or has no texture.
         if (!_mode.Visible || _mode.Texture == null)
@@ -242,7 +265,7 @@
 
         // Bottom-aligned on the 100-pixel avatar: a texture 16 pixels tall lands at y=84, and at
         // scale 2 that becomes y=168 with a height of 32.
-        PlaceFixed(_mode, new Vector2(0, 100 - nativeSize.Y), nativeSize, scale);
+        PlaceFixed(_mode, new Vector2(0, AvatarSize - nativeSize.Y), nativeSize, scale, mirrored);
     }
 
     private static Vector2 NativeSize(TextureRect icon)
@@ -257,7 +280,7 @@
         return size.X > 0 && size.Y > 0 ? size : Vector2.Zero;
     }
 
-    private static void PlaceFixed(TextureRect icon, Vector2 origin, Vector2 size, float scale)
+    private static void PlaceFixed(TextureRect icon, Vector2 origin, Vector2 size, float scale, bool mirrored)
     {
         // Hidden icons and empty sizes keep their previous position and size.
         if (!icon.Visible || size.X <= 0 || size.Y <= 0)
@@ -265,8 +288,15 @@
             return;
         }
 
-        // Origin and size scale together: BossPosition (63,1) at scale 2 gives position (126,2)
-        // and size 22×22.
+        if (mirrored)
+        {
+            // Flipped in native pixels, before scaling. The icon's width is subtracted because the
+            // origin is its left edge: an 11-pixel icon at x=63 moves to x=26.
+            origin.X = AvatarSize - origin.X - size.X;
+        }
+
+        // Origin and size scale together: BossPosition (63,1) at scale 2 gives position (126,2),
+        // or (52,2) when mirrored, and size 22×22.
         icon.Position = origin * scale;
         icon.CustomMinimumSize = size * scale;
         // Size follows the new minimum so the rect is not left larger from an earlier, bigger
